When the ship shop updates while this factory tab is open, only the pre-unlock cards are refreshed. They are refreshed against the draw offers stored by the last tab open, and the scroll content keeps its old height. A card that appears can be cut off, and a card that disappears leaves a blank gap. If the update arrives before the tab has ever been opened, it fails outright. When every section is hidden, the content gets a negative height. The scroll area should always match the cards that are actually shown.

The tab builds its scroll content in a fixed order when it is selected. According to the file header, Select reads the special-ship progress and the draw offers for the current position and resets the scroll. It then refreshes each section, with RefreshContentSize last, so the height is measured only after every card has set its own visibility. That order is correct for Select. The trouble is the second entry point. Awake subscribes RefreshPreUnlock directly to EventCenter.Instance.ShipShopUpdate, and that path skips most of what Select does.

First, the handler works on whatever _infoDraw the last Select stored. The shop update is exactly the moment the offers change: a draw happens, progress moves, a next-level entry appears. Reusing the old list means the pre-unlock cards are probably judged and filled with stale progress, unless the shop info happens to mutate the same list in place. I do not want to rely on that.

Second, nothing measures the content again. Take the main base with two offers, where the first offer's pre-unlock card is showing, 200 units tall, with the spacing of 10 that RefreshContentSize passes. After a draw, the shop now holds an entry for the next-level id. The pre-unlock check then fails and the card hides, but sizeDelta.y still includes 210 for it, leaving an empty stretch at the bottom. The reverse case is worse: a card that turns on is not counted, so the last card falls below the scrollable range and cannot be reached.

Third, the subscription lives from Awake on. If the event fires before the tab has ever been selected, _infoDraw is still null. The loop in RefreshPreUnlock then throws a NullReferenceException on _infoDraw.Count inside an event callback, which can also disturb other listeners of the same event.

The draw slots and the parts card also depend on shop state. They probably depend on the draw mark and the highest draw level, though that still has to be checked. After a draw that sets the mark, the second main-base slot and the parts card should hide. Under the present handler they stay as they were until the tab is reopened.

I want one handler for the shop-update event. It does nothing if Select has never run, which shows as _infoDraw still being null, and nothing while the tab's gameObject is not active. Otherwise it reads the offers again for the current position, the same way Select does. It reruns the shop slots, the parts card and the pre-unlock cards, then measures the content. It skips the special-ship card, because that comes from the special-ship progress rather than the shop. It also does not reset anchoredPosition: a data update should not throw the player back to the top of the list. Skipping the hidden tab costs nothing, since the next Select rereads and redraws everything.

I considered calling Select itself from the event. The code argues against it. Select calls base.Select, forces the gameObject active and zeroes the scroll position. Running that on a tab the player is not looking at would pop it open, and on the open tab it would jump the scroll. Calling RefreshContentSize after the existing RefreshPreUnlock was the other obvious option. That fixes the height but keeps the stale list, the stale slots and the crash before the first Select. A dedicated handler that mirrors the data half of Select is the smallest thing that covers all of them.

The measurement itself has two faults, and since the handler now leans on it more often I fix them together. GetContentHight takes a content argument but reads children through _content; only the child count comes from the parameter. Today both are the same object, so the result does not change, but the method quietly ignores its argument. The bigger fault is the empty case. With no active child the loop adds nothing and the method returns 0 minus the spacing, so -10 reaches sizeDelta. That state is reachable on a non-main base: zero offers means both draw slots and both pre-unlock cards stay hidden, and the parts card hides off the main base. Then only the special card can be visible, and it hides when no ship is being researched. I count the active children and return 0 when there are none. Otherwise the sum stays exactly as before, so 200, 300 and 100 with spacing 10 still give 620, and a single 200-unit child still gives 200.

The header comment and the method's summary both describe the old behaviour. The header says the event reruns only the pre-unlock section against the stored list. The summary says the empty case yields -space and that children come from _content. Both become false, so I rewrite them. Awake keeps the same event and only switches the listener to the new handler. RefreshPreUnlock stays private and unchanged, so nothing outside relies on it being the listener. The only thing the factory view does with this class is add it to its tab object and hold the reference, so public behaviour for that caller is unchanged.

Edge cases: on the main base the handler can now throw the same "two P_ShipShopInfo" exception that Select would, if the server sends a bad list. That is consistent with Select and better than silently drawing stale cards. The pre-unlock loop indexes _preUnlock by offer position, and the shop refresh has already rejected more than two offers before it runs, so the array bound holds. The listener is still never removed. That matches the present code, and the tab probably lives as long as the factory view, so I leave it alone rather than guess at lifetime hooks of the base class.

A test should pin down a few things. An update fired before any Select leaves the tab untouched and does not throw. An update while the tab is inactive changes nothing. An update on the open tab that hides a pre-unlock card shrinks sizeDelta.y by that card's height plus 10 and keeps anchoredPosition. An update that sets the draw mark on the main base hides the second slot and the parts card. A content with every child inactive measures 0 rather than -10.

@@ -2,8 +2,10 @@
  * One tab of the ship factory. Awake attaches item behaviours to fixed children of the scroll
  * content. Select reads special-ship progress and draw offers for the current position, resets the
  * scroll and refreshes every section in turn. The content height is measured last, after every
- * section has set its own visibility, so it must run after them. A shop-update event re-runs only
- * the pre-unlock section, against the draw list stored by the last Select.
+ * section has set its own visibility, so it must run after them. A shop-update event, once Select
+ * has run and while the tab is showing, re-reads the draw offers for the current position,
+ * re-runs the sections built from them and measures the content height again. It leaves the
+ * scroll where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         _preUnlock[0] = _content.Find("Free").gameObject.AddBehaviour<_ShipUnlockingItem>();
         _preUnlock[1] = _content.Find("Kr").gameObject.AddBehaviour<_ShipUnlockingItem>();
 
-        EventCenter.Instance.ShipShopUpdate.AddListener(RefreshPreUnlock);
+        EventCenter.Instance.ShipShopUpdate.AddListener(OnShipShopUpdate);
     }
         
     public override void Select()
@@ -59,6 +61,28 @@
         RefreshContentSize();
     }
 
+    /// <summary>
+    /// Shop data changed. Re-reads the draw offers for the current position, refreshes every
+    /// section built from them and measures the content again, since their cards may have been
+    /// shown or hidden. Ignored until Select has run and while the tab is hidden; the next Select
+    /// reads everything afresh anyway. The scroll position is kept.
+    /// </summary>
+    void OnShipShopUpdate()
+    {
+        if (_infoDraw == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int pos = _D_ShipFactory.GetCurrentPosInDeadStar();
+        _infoDraw = Uinfo.Instance.ShipShop.InfoByPos(pos);
+
+        RefreshShipShop();
+        RefreshShipParts();
+        RefreshPreUnlock();
+        RefreshContentSize();
+    }
+
 
     private void RefreshContentSize()
     {
@@ -68,17 +92,18 @@
 
 
     /// <summary>
-    /// Adds the height plus spacing of each active child and drops the trailing space; children of
-    /// 200, 300 and 100 with space 10 give 620. With no active child the result is -space. Children
-    /// are read from _content, which is also the only argument passed here.
+    /// Adds the height plus spacing of each active child of the given content and drops the
+    /// trailing space; children of 200, 300 and 100 with space 10 give 620. With no active child
+    /// the result is 0.
     /// </summary>
     private float GetContentHight(RectTransform content,float space)
     {
         float height = 0f;
+        int activeCount = 0;
         int count = content.childCount;
         for (int index = 0; index < count; index++)
         {
-            var child = _content.GetChild(index);
+            var child = content.GetChild(index);
             if (child.gameObject.activeSelf)
             {
                 var childTrans = child.GetComponent<RectTransform>();
@@ -87,7 +112,12 @@
                     throw new Exception("element should have RectTransform component");
                 }
                 height += childTrans.rect.height + space;
-            }
+                activeCount++;
+            }
+        }
+        if (activeCount == 0)
+        {
+            return 0f;
         }
         return height - space;
     }
